Command lines split with the string-to-arguments helper cannot carry a literal double quote. A quote always opens or closes a quoted run, so `"say ""hi"""` falls apart into three arguments instead of one. There is also no helper for the other direction: building a command line from a list of arguments so that it splits back into the same list. I want an opt-in way to write a literal quote inside a quoted argument by doubling it, plus a matching way to join arguments. Splitting without the option must behave exactly as it does today.

ToArguments first turns line breaks into spaces and trims the text. It then runs one regex that has two alternatives. A quoted run is a quote, then any number of non-quote characters, then a closing quote, and it yields its inner text. An unquoted run is one or more characters that are neither quotes nor whitespace. Because the quoted alternative is `[^"]*` between two quotes, a quote character can never be part of an argument's value. Every quote is structural, so an argument that needs to contain a quote, such as a message or a search expression, cannot be expressed at all.

Take the input `"say ""hi"""`. The present lines split it into three arguments. The first is "say " with its trailing space. The second is "hi". The third is an empty argument from the final pair of quotes. With escaping switched on, the wanted result is the single argument `say "hi"`.

I use doubled quotes as the escape and not a backslash before the quote. These command lines are likely to hold Windows paths, and a backslash escape would change how paths like `"C:\dir\"` are read. A doubled quote has no other meaning inside a quoted run. I also make the behaviour opt-in through an optional boolean parameter that defaults to false. Today the sequence `""""` yields two empty arguments, and some caller may depend on that. With the default, the original regex and loop run unchanged. Existing call sites keep compiling, because an optional parameter on an extension method is source compatible.

With the option on, the quoted alternative becomes a quote, then any mix of non-quote characters or pairs of quotes, then a closing quote. After a match, each doubled quote in the captured text collapses to a single quote.

I checked how the regex handles tricky input. An empty pair `""` still matches as an empty quoted run, because the repetition can take zero items before the closing quote. An unbalanced run such as `"a"" b` has no closing quote. Backtracking first gives back the characters after `a`, then the pair, and the run finally closes on the first quote of that pair, giving "a". The leftover `" b` then produces "b" through the unquoted alternative. That matches the old behaviour for the same text, so here the option loses no argument that the old parsing found.

The other half is building a command line. A new extension on a sequence of strings joins the arguments with single spaces. An argument is wrapped in quotes, with each inner quote doubled, when it is empty or contains whitespace or a quote. Otherwise it is left bare. Empty arguments must be quoted, or they would disappear on the way back. I write it as one expression with a lambda instead of a private helper, so the public-methods region stays tidy. Select and Any come from LINQ. The file already relies on implicit usings for List, so LINQ is probably in scope as well, but that still has to be checked at build time.

One edge case is line breaks. ToArguments replaces "\r\n" and "\n" with spaces even inside quoted runs, so an argument holding a line break comes back with a space in its place. I state that in the summary of the joining method rather than changing the splitter. Changing the splitter would alter today's results. Other whitespace, such as tabs, survives because it is quoted and the quoted run accepts it. Null elements in the sequence throw from Length, which is acceptable for a helper like this.

Tests should cover several cases. The three-argument result for `"say ""hi"""` without the option must stay the same, and the same input must give `say "hi"` with the option. `""` must still give one empty argument in both modes. A round trip must hold: the list [a, b c, say "hi", empty] joins to `a "b c" "say ""hi""" ""`. Splitting that with escapes allowed must return the original four items.

@@ -56,14 +56,22 @@
         return $"{head}{padding}{tail}";
     }
 
-    public static string[] ToArguments(this string cmdLine)
+    /// <summary>
+    /// Splits a command line into arguments. When allowEscapedQuotes is set, a doubled quote inside
+    /// a quoted run stands for one literal quote, so "say ""hi""" gives [say "hi"]. Without it every
+    /// quote opens or closes a run, as before.
+    /// </summary>
+    public static string[] ToArguments(this string cmdLine, bool allowEscapedQuotes = false)
     {
         var parts = new List<string>();
 
         // A quoted run yields its inner text without the quotes, spaces included and possibly
         // empty. Otherwise a run of non-space, non-quote characters is taken. For example, a "b c"
-        // d gives [a, b c, d].
-        var spliter = new Regex(@"(?:""(?<quote>[^""]*)""|(?<unquote>[^""\s]+))", RegexOptions.IgnorePatternWhitespace);
+        // d gives [a, b c, d]. With escaped quotes allowed, a quoted run may also hold pairs of
+        // quotes, which are collapsed to single quotes below.
+        var spliter = allowEscapedQuotes
+            ? new Regex(@"(?:""(?<quote>(?:[^""]|"""")*)""|(?<unquote>[^""\s]+))", RegexOptions.IgnorePatternWhitespace)
+            : new Regex(@"(?:""(?<quote>[^""]*)""|(?<unquote>[^""\s]+))", RegexOptions.IgnorePatternWhitespace);
 
         try
         {
@@ -73,7 +81,8 @@
             {
                 if (match.Groups["quote"].Success)
                 {
-                    parts.Add(match.Groups["quote"].Value);
+                    var value = match.Groups["quote"].Value;
+                    parts.Add(allowEscapedQuotes ? value.Replace("\"\"", "\"") : value);
                 }
                 else if (match.Groups["unquote"].Success)
                 {
@@ -87,6 +96,18 @@
 
         return [.. parts];
     }
+
+    /// <summary>
+    /// Joins arguments into a command line that ToArguments reads back when escaped quotes are
+    /// allowed. An argument that is empty or holds whitespace or a quote is wrapped in quotes with
+    /// each inner quote doubled. Line breaks inside an argument come back as spaces, because
+    /// ToArguments replaces them before splitting.
+    /// </summary>
+    public static string ToCommandLine(this IEnumerable<string> arguments)
+        => string.Join(" ", arguments.Select(argument =>
+            argument.Length == 0 || argument.Any(c => char.IsWhiteSpace(c) || c == '"')
+                ? $"\"{argument.Replace("\"", "\"\"")}\""
+                : argument));
 
     /// <summary>
     /// bool.TryParse accepts only "true" or "false" in any case, ignoring surrounding whitespace.
